When the default technology is loaded and TechnoDefault.ini holds 0 for the tool diameter, one of the feeds Fxy and Fz, or the safety distance, the error box claims the value "ist keine Zahl". That is wrong: 0 is a number, it is just not allowed there. Someone fixing the file is sent looking for a typing error that does not exist. The message should say that the value is 0 and must be greater than 0. The messages for negative and non-numeric entries, the accepted values and the fallbacks must stay as they are.

Four settings in the default technology must be strictly positive: Diameter, Fxy, Fz and SafetyDistance. Each is read with IFH.IniReadValue and tested with IsDoubleGreaterThan against 0. If the test passes, the raw text goes into the field. If it fails, the code builds an error text, shows it and writes a fixed fallback. The acceptance rule itself is right, because a cutter without diameter or a feed of zero makes no sense. The trouble is only in how a rejection is explained.

The explanation has two outcomes. If iDoubleWert is below 0, the text says the value is too small, negative or not positive, depending on the setting. Everything else lands in the else branch, which says the value is not a number. But a strict greater-than test rejects three kinds of input: negative numbers, zero and text that does not parse. Zero is not below 0, so it falls into the else branch and is described as something it is not.

Take Fxy=0 in the MachiningData section. Today IsDoubleGreaterThan("0", 0, ...) is false, iDoubleWert is not below 0, and the box reads "Ungültige Vorschubwerte Fxy in Standardtechnologie!", then "Wert: 0", then "Der Wert für "Fxy" ist keine Zahl." The field then gets "5". The box contradicts itself, since it prints 0 and denies in the next line that it is a number. With the new code the first two lines and the "5" are the same, and the last line becomes "Der Wert ist 0, er muss größer als 0 sein."

Diameter=0 is the more awkward example, because its fallback is also "0". The user sees the complaint that the diameter is not a number, closes the box and finds 0 in the field, which looks as if the value was taken after all. I leave that fallback alone, since changing it would change what gets loaded. With the corrected reason the user at least learns that 0 is the very thing that has to be replaced.

To tell zero from text I cannot rely on iDoubleWert alone. For unparsable input the out value is probably 0 as well, so a comparison with 0 would merge the two cases again, only under the other message. I need a second question that zero answers differently from garbage. The utility class offers IsDoubleGreaterEqual, which the form already uses for values where zero is permitted. A text that fails the strict test against 0 but passes the inclusive one can only be zero.

That pair of tests has another advantage: it does not depend on how the utility fills its out parameter on failure. The existing negative branch does depend on it, and I keep it first and unchanged, so a negative entry gets exactly the hint it gets now. Only input that would have reached the else branch is asked the second question, and only a yes there leads to a new text.

I also consider double.TryParse with the invariant culture. It would bring in a second opinion about what counts as a number, for instance with a decimal comma or surrounding blanks, and the two opinions could disagree on the same entry. Acceptance is decided by StringUtils, so the explanation should come from the same place. Otherwise I risk replacing one wrong reason with another.

The smallest step would be an extra branch in each of the four blocks. I decide against it, because the blocks are already copies of one another, differing only in the key, the control, a few words and the fallback. The same gap exists four times precisely because the logic was copied. I therefore put reading, checking, explaining and falling back into one private method, PositivenStandardwertSetzen, and let the four settings call it with what is specific to them.

The wording differs slightly between settings and I want to keep that. Diameter says "Der Wert ist zu klein.", the feeds say "Der Wert ist negativ.", the safety distance says "Der Wert ist nicht positiv." The title part and the quoted name also vary, for example "Tool-Durchmesser" in the title but "Diameter" in the not-a-number line. These become parameters. It makes the argument list long, but the strings stay next to the setting they belong to, and the old texts come out character for character.

For the field I take the parameter as Control rather than a narrower type. The method only assigns Text, and Control provides that for anything these fields may be. Section and file name are passed in too, because the caller has them in iKey and iFilename, and the safety distance is read under a different section from the feeds and the diameter. The method needs no state of its own beyond local variables.

The depth settings are deliberately not moved over. The comment directly below the feeds says that total and partial depth accept 0, so a zero there never reaches an error text and their explanation has no such gap. Passing them through a method whose whole contract is "greater than 0" would need a switch that serves no purpose here. Their blocks keep using iDoubleWert, so that variable stays in the loading method.

Order and number of message boxes do not change. Each setting is still handled where it was handled before, one after the other, with its own box on rejection and its own field written immediately. The diameter call also stays inside the branch it is in now, so it runs under the same condition as before. Nothing about the ini keys or sections changes, so existing files keep their meaning.

Edge cases follow from the two tests. "0.000" should count as zero just like "0", and a negative zero is not below 0 and should get the zero text too. An entry such as "abc" fails both tests and keeps "ist keine Zahl". A missing key probably yields an empty string; whether IsDoubleGreaterEqual rejects that still has to be checked, because if it treats empty text as 0 the user would be told the value is 0. The summary of the loading method should mention zero as a reason of its own.

A test should pin down the reason for each kind of input: for Fxy, "0" gives the new sentence and "5" in the field, "-1" gives "Der Wert ist negativ." and "5", "abc" gives the not-a-number line and "5", and "12.5" is taken over without a box. The same zero case is worth repeating for Diameter with its fallback "0" and for SafetyDistance. The form is already created in tests with a master window, but the modal boxes probably make the texts awkward to capture, so at least the resulting field values should be asserted and the texts checked by hand.

@@ -740,7 +740,8 @@
 		/// controls how much is loaded: 1 or more loads the MachiningData section, and more than 10
 		/// also loads Conditions. Level 0 with the file present loads nothing and shows no message.
 		/// Each value is checked on its own; a rejected value shows an error and puts a fixed
-		/// fallback into its control.
+		/// fallback into its control. Where 0 is not allowed, the error names 0 as the reason
+		/// instead of calling it "not a number".
 		/// </summary>
 		private void StandardTechnologieEinlesen()
 		{
@@ -790,56 +791,17 @@
                     }
                     else
                     {
-                        iValue = IFH.IniReadValue(iFilename, iKey, "Diameter");
-                        if (KOSY_UTILS.StringUtils.IsDoubleGreaterThan(iValue, 0, out iDoubleWert))
-                            txtToolDurchmesser.Text = iValue;
-                        else
-                        {
-                            iFehlerText = "Ungültige Tool-Durchmesser in Standardtechnologie!\r\n" + "Wert: " + iValue;
-
-                            if (iDoubleWert < 0)
-                                iFehlerText = iFehlerText + "\r\n" + "Der Wert ist zu klein.";
-                            else
-                                iFehlerText = iFehlerText + "\r\n" + "Der Wert für \"Diameter\" ist keine Zahl.";
-
-                            MessageBox.Show(iFehlerText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            txtToolDurchmesser.Text = "0";
-                        }
+                        PositivenStandardwertSetzen(iFilename, iKey, "Diameter", txtToolDurchmesser,
+                            "Tool-Durchmesser", "Diameter", "Der Wert ist zu klein.", "0");
                     }
 
                     // Feeds Fxy and Fz must be greater than 0; each falls back to "5" when
                     // rejected.
-                    iValue = IFH.IniReadValue(iFilename, iKey, "Fxy");
-					if (KOSY_UTILS.StringUtils.IsDoubleGreaterThan(iValue, 0, out iDoubleWert))
-						txtToolVorschub.Text = iValue;
-					else
-					{
-						iFehlerText = "Ungültige Vorschubwerte Fxy in Standardtechnologie!\r\n" + "Wert: " + iValue;
-
-						if (iDoubleWert < 0)
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert ist negativ.";
-						else
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert für \"Fxy\" ist keine Zahl.";
-
-						MessageBox.Show(iFehlerText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						txtToolVorschub.Text = "5";
-					}
-
-					iValue = IFH.IniReadValue(iFilename, iKey, "Fz");
-					if (KOSY_UTILS.StringUtils.IsDoubleGreaterThan(iValue, 0, out iDoubleWert))
-						txtToolVorschubZ.Text = iValue;
-					else
-					{
-						iFehlerText = "Ungültige Vorschubwerte Fz in Standardtechnologie!\r\n" + "Wert: " + iValue;
-
-						if (iDoubleWert < 0)
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert ist negativ.";
-						else
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert für \"Fz\" ist keine Zahl.";
-
-						MessageBox.Show(iFehlerText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						txtToolVorschubZ.Text = "5";
-					}
+					PositivenStandardwertSetzen(iFilename, iKey, "Fxy", txtToolVorschub,
+						"Vorschubwerte Fxy", "Fxy", "Der Wert ist negativ.", "5");
+
+					PositivenStandardwertSetzen(iFilename, iKey, "Fz", txtToolVorschubZ,
+						"Vorschubwerte Fz", "Fz", "Der Wert ist negativ.", "5");
 
 					// Total and partial depth accept 0, unlike the feeds, and fall back to "0"
 					// when rejected.
@@ -903,22 +865,9 @@
 						cboBearbeitungsrichtung.SelectedIndex = 0;
 					}
 
-					iValue = IFH.IniReadValue(iFilename, iKey, "SafetyDistance");
 					// Safety distance must be greater than 0 and falls back to "5".
-					if (KOSY_UTILS.StringUtils.IsDoubleGreaterThan(iValue, 0, out iDoubleWert))
-						txtSicherheitsabstand.Text = iValue;
-					else
-					{
-						iFehlerText = "Ungültige Sicherheitsabstand in Standardtechnologie!\r\n" + "Wert: " + iValue;
-
-						if (iDoubleWert < 0)
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert ist nicht positiv.";
-						else
-							iFehlerText = iFehlerText + "\r\n" + "Der Wert für \"Sicherheitsabstand\" ist keine Zahl.";
-
-						MessageBox.Show(iFehlerText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						txtSicherheitsabstand.Text = "5";
-					}
+					PositivenStandardwertSetzen(iFilename, iKey, "SafetyDistance", txtSicherheitsabstand,
+						"Sicherheitsabstand", "Sicherheitsabstand", "Der Wert ist nicht positiv.", "5");
 
 					iValue = IFH.IniReadValue(iFilename, iKey, "StartingHeight");
 					// Starting height is checked only with Pruefe_String, with no range, so
@@ -946,6 +895,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one ini value that must be greater than 0 and writes it unchanged into iFeld. A
+		/// rejected value shows an error with its reason (negative, 0 or not a number) and puts
+		/// iErsatzwert into the field. iBezeichnung is used in the first line of the error,
+		/// iAnzeigename in the "not a number" line, iHinweisNegativ for values below 0.
+		/// </summary>
+		private void PositivenStandardwertSetzen(String iFilename, String iSektion, String iSchluessel, System.Windows.Forms.Control iFeld,
+			String iBezeichnung, String iAnzeigename, String iHinweisNegativ, String iErsatzwert)
+		{
+			Double iDoubleWert = 0;
+			Double iNullWert = 0;
+			String iFehlerText = String.Empty;
+			String iValue = IFH.IniReadValue(iFilename, iSektion, iSchluessel);
+
+			if (KOSY_UTILS.StringUtils.IsDoubleGreaterThan(iValue, 0, out iDoubleWert))
+				iFeld.Text = iValue;
+			else
+			{
+				iFehlerText = "Ungültige " + iBezeichnung + " in Standardtechnologie!\r\n" + "Wert: " + iValue;
+
+				// Not greater than 0, but greater than or equal to 0: the value is exactly 0. The
+				// out value alone cannot tell 0 from a text that is not a number.
+				if (iDoubleWert < 0)
+					iFehlerText = iFehlerText + "\r\n" + iHinweisNegativ;
+				else if (KOSY_UTILS.StringUtils.IsDoubleGreaterEqual(iValue, 0, out iNullWert))
+					iFehlerText = iFehlerText + "\r\n" + "Der Wert ist 0, er muss größer als 0 sein.";
+				else
+					iFehlerText = iFehlerText + "\r\n" + "Der Wert für \"" + iAnzeigename + "\" ist keine Zahl.";
+
+				MessageBox.Show(iFehlerText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				iFeld.Text = iErsatzwert;
+			}
+		}
+
         /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base form
         /// release its own resources.
